When saving a repetition type fails validation, the parameter name at the start of the database error message is translated into a property name. That translation only accepts the exact spelling used when the command is built. A message starting with "RepetitionTypeID:" or "Flags:" instead of the lower-camel form makes the mapper throw ArgumentException, which hides the validation error the user should see. Names that differ from a known parameter only in letter case should map to the same property. Names that map today must keep their result, and unknown or null names must still be rejected as they are now.

MapDbParameterToBusinessEntityProperty runs a switch over seven string literals and returns the matching property name. A C# switch on strings compares ordinally, so only the exact lower-camel spelling matches. Anything else falls to the default branch and throws ArgumentException. The comment above that branch already admits the consequence: "RepetitionTypeID" with a capital R throws, and that exception replaces the validation exception the repository was about to raise. The person saving then learns about a bad parameter name and never sees the validation error itself.

The input makes this worse than an ordinary strict lookup. According to the comment in the method, HandleSqlException splits the first error message at the colon and passes the left part in. That text is probably typed by hand inside the stored procedure, where letter case in identifiers usually carries little weight. Nothing in the compiler or in the command ties the case of that text to the literals here. A capital letter in a message is an easy slip, and it costs the whole validation error.

Two inputs show the difference. With "flags" the present switch returns "Flags", and the new lookup returns the same. With "Flags" the present switch finds no case and throws ArgumentException, whereas the new lookup finds the flags entry and returns "Flags". In the same way "RepetitionTypeID" throws today and will return "RepetitionTypeID". It is rather absurd that the mapper currently rejects the very names it returns.

I want the comparison itself to ignore case, so I move the seven pairs into a static dictionary built with StringComparer.OrdinalIgnoreCase. The names are plain ASCII identifiers, so an ordinal comparison is right and the current culture has no say in it. That matters for a name ending in "ID", because a culture-sensitive comparison under Turkish rules treats the letter I differently and could miss the match on some machines only.

The obvious smaller alternative is to keep the switch and lower-case the argument first. That forces every case label into all-lower spelling, so the labels stop looking like the parameter names, and the current comment insists that those stay identical. It also fails on a null argument, because the call happens before the switch is reached. Adding a second label per property for the Pascal-case form would cover the two spellings I can think of and still reject "FLAGS". The dictionary keeps the familiar spelling as the key and handles every variation in case.

Null needs attention. Today a null argument matches no case and ends in the default branch, which throws a plain ArgumentException. Dictionary.TryGetValue would throw ArgumentNullException for null, with a different message. So I test for null before the lookup and let null drop through to the existing throw. This is there to keep today's result, not to add a new rule. The throw keeps its message expression and its second argument exactly as they stand, so an unlisted name gives the same exception as before.

I deliberately stop at letter case. A leading "@" or stray spaces around the name would still be rejected, as they are now. Accepting those would mean deciding what counts as a valid prefix in the message format, and that is a separate question from the one the comment describes. An unlisted name such as "modifiedOn" should keep failing loudly, since returning it unchanged would let a made-up property name travel into the validation exception.

Several pieces have to follow. The dictionary needs the System.Collections.Generic import. The comment at the top says the mapper translates the lower-camel names, which becomes too narrow, so it should say that case does not matter. The example in the default-branch comment becomes false and needs a name that is really unknown. The return documentation currently reads "N/A" for a method that returns a property name, so I state the contract there along with the case rule for the argument. The advice about keeping keys in step with the parameter names belongs beside the dictionary, with a short reminder where the command is built, because that is where somebody would add a parameter.

The risk to callers is small. RepetitionTypeRepository creates this factory with the parameterless constructor, and that construction keeps working because the new field is private and static. It is filled once and only read afterwards, so factories created on different threads can share it safely. No two keys differ only by case, so the initializer cannot hit a duplicate. The parameter names sent to the stored procedure do not change.

A test should pin all seven names in their lower-camel form to their present results, then check at least "Flags", "FLAGS" and "RepetitionTypeID" against the right properties. It should also confirm that "modifiedOn" and null still raise ArgumentException, with null checked for that exact type, since ArgumentNullException derives from it and a loose assertion would let it pass. Running a "REPETITIONTYPEID" case under a Turkish culture would guard the choice of comparer. Whether the repository then raises the validation exception with the mapped name still has to be checked at its own level.

@@ -3,11 +3,12 @@
  * class. It also serves as the name mapper when that repository turns a validation error into a
  * RepositoryValidationException. The command carries the ID plus six fields, and each field that
  * is null gets a parameter without a value. The mapper translates the lower-camel parameter names
- * used here into RepetitionType property names.
+ * used here into RepetitionType property names, and it ignores letter case when it looks them up.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Common;
 	using Microsoft.Practices.EnterpriseLibrary.Data;
 	using BraveNor.LIMS.DAL.BusinessEntities;
@@ -17,6 +18,20 @@
 	/// UpdateFactory for Repetition Type</summary>
 	internal class RepetitionTypeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<RepetitionType>
 	{
+		// Property names keyed by the parameter names used in ConstructUpdateCommand. The names
+		// looked up come from error message text, so their letter case is not significant.
+		private static readonly Dictionary<string, string> PropertyNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "repetitionTypeID", "RepetitionTypeID" },
+				{ "repetitionTypeName", "RepetitionTypeName" },
+				{ "flags", "Flags" },
+				{ "createdOn", "CreatedOn" },
+				{ "createdBy", "CreatedBy" },
+				{ "lastUpdatedOn", "LastUpdatedOn" },
+				{ "lastUpdatedBy", "LastUpdatedBy" }
+			};
+
 		/// <summary>
 		/// Constructor</summary>
 		public RepetitionTypeUpdateFactory()
@@ -34,7 +49,8 @@
 			// The ID is sent without a null check because it identifies the row being updated.
 			db.AddInParameter(cmd, "repetitionTypeID", System.Data.DbType.Int32, repetitionType.RepetitionTypeID);
 			// Each field adds its parameter in both branches; only whether a value is attached
-			// differs.
+			// differs. A parameter added here also needs an entry in PropertyNames, or a
+			// validation error that names it cannot be mapped.
 			if(repetitionType.RepetitionTypeName == null)
 			{
 				db.AddInParameter(cmd, "repetitionTypeName", System.Data.DbType.String);
@@ -97,40 +113,25 @@
 
 		/// <summary>
 		/// Maps a stored procedure parameter to its appropriate business entity property</summary>
-		/// <param name="dbParameter">DbParameter to be mapped.</param>
-		/// <returns>N/A</returns>
+		/// <param name="dbParameter">Name of the parameter to be mapped, in any letter case.</param>
+		/// <returns>Name of the matching Repetition Type property.</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			// HandleSqlException splits the first error message at ':' and passes the left part
-			// here. For example, a message beginning "flags:" becomes a
-			// RepositoryValidationException naming Flags. The keys must stay identical to the
-			// parameter names used above.
-			switch(dbParameter)
+			// here. For example, a message beginning "flags:" or "Flags:" becomes a
+			// RepositoryValidationException naming Flags.
+			string propertyName;
+			// A null name is rejected below like any other unknown name.
+			if(dbParameter != null && PropertyNames.TryGetValue(dbParameter, out propertyName))
 			{
-				case "repetitionTypeID":
-					return "RepetitionTypeID";
-				case "repetitionTypeName":
-					return "RepetitionTypeName";
-				case "flags":
-					return "Flags";
-				case "createdOn":
-					return "CreatedOn";
-				case "createdBy":
-					return "CreatedBy";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-				// A name not listed, such as "RepetitionTypeID" with a capital R, throws
-				// ArgumentException. That exception then replaces the validation exception the
-				// repository was about to raise.
-				default:
-				{
-					throw new ArgumentException(
-						String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
-						dbParameter);
-				}
+				return propertyName;
 			}
+
+			// A name not listed, such as "modifiedOn", throws ArgumentException. That exception
+			// then replaces the validation exception the repository was about to raise.
+			throw new ArgumentException(
+				String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
+				dbParameter);
 		}
 	}
 }
